In the background image dialog, with the keep-aspect-ratio box ticked, typing a new width leaves the old height on display until OK is pressed. The user therefore cannot see what height a width gives without applying it and redrawing the view. The height box should show the matching height while the width is typed. Nothing should be applied before OK, and OK should store the same numbers as now.

The ratio step sits entirely inside the OK handler. It reads the image size from label10 and label11, and if checkBox1 is on and both sizes are positive, it works out the height from the width, writes it to textBox4 and goes straight on to store the placement in V. The width box has only a tooltip attached and no event. So for an 800×400 image, changing the width from 200 to 300 leaves 100 in the height box, and 150 appears only once the placement is already being stored.

I want the same calculation to run when the width text changes. Copying the arithmetic into a second handler would let the preview and the stored value drift apart, for instance if someone later changes truncation to rounding in one place only. So I move the step into a small method, FitHeight, which takes the width and the current height and returns the height to use, writing textBox4 only when the ratio applies. OK calls it with the parsed values and gets what it gets today: width 333 on an 800×600 image is 249.75, truncated to 249, and with the box off or an image size of 0 the typed height comes back and the text box is left alone.

The new handler differs from OK in how it treats unfinished input. While someone types, the box is briefly empty or holds just a minus sign, and that is no error, so I use int.TryParse and simply leave the height as it was, with no status message. Typing 300 for the 800×400 image passes through 3, 30 and 300, so the height shows 1, 15 and 150. Nothing in this path touches V or mdraw, so the view stays as it is until OK.

TextChanged also fires when code assigns the text. The program creates this form once and then sets its links from outside, and the text boxes are public, so the placement is probably filled in from elsewhere too. If the width were filled after the height, an unconditional handler would replace a stored height that was deliberately off-ratio. I therefore act only while textBox3 has the focus, which limits the preview to the user's own typing. The Leave event would also avoid this, but it would show the height only after moving away from the box, which is less useful.

One visible consequence is that a height typed before the width is now replaced during typing rather than at OK; with the ratio kept, OK would replace it anyway, but someone who then unticks the box has to enter it again. Ticking the box alone still changes nothing until OK or the next width change. A test should pin down that assigning textBox3 without focus leaves textBox4 alone, that focused input of 300 on 800×400 shows 150 with V unchanged, that an empty width keeps the last height, and that OK still stores 249 for the 333 case.

@@ -144,6 +144,7 @@
 			this.textBox3.TabIndex = 2;
 			this.textBox3.Text = "0";
 			this.toolTip1.SetToolTip(this.textBox3, "表示する背景画像の幅（ﾋﾟｸｾﾙ）");
+			this.textBox3.TextChanged += new System.EventHandler(this.textBox3_TextChanged);
 			// 
 			// label4
 			// 
@@ -302,20 +303,7 @@
 				model.WriteLog();
 				return;
 			}
-			// The image-size labels start at "0" from the designer and are public so they can be
-			// filled from outside; while either is 0 the ratio step below is skipped.
-			int wimage = int.Parse(this.label10.Text);
-			int himage = int.Parse(this.label11.Text);
-			// The division below only runs when both image sizes are positive, so a zero width
-			// cannot reach it.
-			if (this.checkBox1.Checked & wimage > 0 & himage > 0)
-			{
-				// Multiplies in double before dividing, then truncates, e.g. width 333 on an
-				// 800×600 image gives 333*600/800 = 249.75, so 249; writing it back makes the
-				// shown height match what is stored.
-				h = (int)((double)w * himage / wimage);
-				this.textBox4.Text = h.ToString();
-			}
+			h = this.FitHeight(w, h);
 			V.iBackImageX = x;
 			V.iBackImageY = y;
 			V.iBackImageW = w;
@@ -325,6 +313,38 @@
 		}
 
 
+		/// <summary>
+		/// Returns the height for width w in the image's own ratio and shows it in textBox4. With
+		/// checkBox1 off or an image size still 0, returns h and leaves textBox4 alone.
+		/// </summary>
+		private int FitHeight(int w, int h)
+		{
+			int wimage = int.Parse(this.label10.Text);
+			int himage = int.Parse(this.label11.Text);
+			if (this.checkBox1.Checked & wimage > 0 & himage > 0)
+			{
+				// Multiplies in double before dividing, then truncates, e.g. width 333 on an
+				// 800×600 image gives 333*600/800 = 249.75, so 249.
+				h = (int)((double)w * himage / wimage);
+				this.textBox4.Text = h.ToString();
+			}
+			return h;
+		}
+
+
+		/// <summary>
+		/// Shows the matching height while the user types a width. V is not changed until OK.
+		/// </summary>
+		private void textBox3_TextChanged(object sender, System.EventArgs e)
+		{
+			int w;
+			// Text set from code must not overwrite the height, so only typing counts. An
+			// unfinished entry (empty, "-") keeps the last height.
+			if (!this.textBox3.Focused || !int.TryParse(this.textBox3.Text, out w)) return;
+			this.FitHeight(w, 0);
+		}
+
+
 		private void button31_Click(object sender, System.EventArgs e)
 		{
 			// Same hide-and-clear as Dispose, so the dialog can be shown again later.
